The analytics setup fails silently in every case where it does not work. If the client does not load, Desktop.Create returns null and every facade call becomes a no-op, with no sign of why. A second setup call with a different app id quietly gets the first client back. A non-Exception object thrown to the unhandled-exception hook is dropped without a trace. Nothing here changes what the library does, but a developer wiring it into an app needs some standard diagnostic output that shows when analytics is inactive or when setup was ignored.

The facade is built so that it can never break the host app. Every member forwards through `Client?.`, so before a client exists, commands do nothing, queries return null or false, and `FlushAsync` hands back a completed task. `Desktop.Create` keeps the first client that loads. It returns null for one that fails to load, and it hooks `UnhandledException`, `UnobservedTaskException` and `ProcessExit`. Each of these choices is sensible. The trouble is that all of them are silent, and they are the cases a developer most needs to know about.

Four moments matter. The first is a facade call made while `ModeClient.Current` is null, either because setup never ran or because it failed. The second is a repeat `Create` call that is ignored in favour of the existing client. The third is a client whose `Loaded` is false. The fourth is an unhandled exception object that is not an `Exception` and so never reaches `client.UnhandledException`. I also want one positive line when a client is created and the hooks are installed, so the normal path can be confirmed in the same output.

I use `System.Diagnostics.Trace`, written fully qualified the way the file already writes `System.Text.Json.Nodes.JsonNode`. It is in the standard library, it is off unless a listener is attached or a debugger is running, and it adds no dependency. `ModeOptions` or `ModeClient` may well have a logger of their own, but I can't be sure of its shape. It would also be useless in the two most important cases, because there the client either does not exist yet or failed to load. Warnings go out for the silent-failure cases, and information goes out for the ignored repeat call and for a successful creation.

The no-client case belongs in the `Client` getter, since every facade member goes through it. That avoids touching twenty-eight one-liners. An app may call `Capture` hundreds of times before it notices setup is missing, so the warning fires only once per process. An `Interlocked.Exchange` on a static int flag handles this and is safe when several threads call at once. `Interlocked` comes from `System.Threading`, next to the `System.Threading.Tasks` namespace the file already relies on implicitly through `Task` and `TaskScheduler`. The getter still returns exactly what `ModeClient.Current` returns, so `ModeMetrics`, which derives from the facade, and every caller behave as before.

Take an example. Today, calling `Capture("opened")` and then `Capture("closed")` before any `Create` does nothing twice with no output. Afterwards, the first call writes one warning saying calls are ignored until a client loads, and the second call writes nothing. Another example: `Create("app-a", …)` succeeds and later `Create("app-b", …)` runs. Today the second call returns the app-a client silently. Afterwards it still returns that client, but an information line says the call for app 'app-b' was ignored. The key is never written anywhere, only the app id.

When `Loaded` is false, the warning names the app id and says a later call may retry, which matches the existing comment that a failed client never becomes `Current`. For the unhandled-exception hook, the lambda becomes a block. `Exception` objects still go to `client.UnhandledException` with `IsTerminating` unchanged. Any other object is now reported with its full type name and the terminating flag. `e.ExceptionObject` is guarded with `?.` in case it is null. The comment above it claimed such objects are simply ignored, so I rewrite it to say they are not captured but are traced.

The header comment describes the no-op behaviour and has to mention the new output, so I extend it. Edge cases: the missing-client flag is never reset. If a failed load is followed by a successful retry, no further warning appears, which is fine because the client now exists. A race between two first-time `Create` calls is unchanged by this work. The creation trace comes after the hooks are attached and just before `return client`.

A test should attach a listener to `Trace.Listeners`, call a facade method twice with no client, and assert exactly one warning. It should then call `Create` twice and assert that the second call returns the same instance and writes the ignored-call line. It should also raise the unhandled-exception path with a non-Exception object and check that the type name appears.

@@ -4,6 +4,9 @@
  * Before Desktop.Create has stored a client, commands do nothing, queries return null or false,
  * and FlushAsync returns an already completed task. Desktop.Create keeps the first client that
  * loads and hooks process-wide exception and exit events to it.
+ * Diagnostics go to System.Diagnostics.Trace: one warning the first time the facade is used with
+ * no client, a warning when a client fails to load, and information lines when a repeat Create
+ * call is ignored or a client is created.
  */
 namespace Mode.Metrics.Windows;
 
@@ -15,7 +18,19 @@
     /// working member is static.
     /// </summary>
     protected ModeMetricsFacade() { }
-    public static ModeClient? Client => ModeClient.Current;
+    private static int s_missingClientReported;
+    public static ModeClient? Client
+    {
+        get
+        {
+            var client = ModeClient.Current;
+            // Calls without a client stay no-ops, but the first one leaves a single trace warning
+            // so a missing or failed setup is not completely silent.
+            if (client is null && Interlocked.Exchange(ref s_missingClientReported, 1) == 0)
+                System.Diagnostics.Trace.TraceWarning("ModeMetrics: used before a client was created or after it failed to load; calls are ignored until a client loads.");
+            return client;
+        }
+    }
     public static void Capture(string eventName, object? properties = null) => Client?.Capture(eventName, properties);
     public static void Screen(string name, object? properties = null) => Client?.Screen(name, properties);
     public static void Identify(string userId, object? set = null, object? setOnce = null) => Client?.Identify(userId, set, setOnce);
@@ -52,17 +67,30 @@
     {
         // An existing client wins. Later calls return it and ignore their own appId, key, options
         // and platform, so the process-wide hooks below are added only once.
-        if (ModeClient.Current is { } current) return current;
+        if (ModeClient.Current is { } current)
+        {
+            System.Diagnostics.Trace.TraceInformation($"ModeMetrics: a client already exists; the call for app '{appId}' is ignored and the existing client is returned.");
+            return current;
+        }
         var client = new ModeClient(appId, key, options, platform);
         // A client that fails to load never becomes Current and gets no hooks, so the facade stays
         // a no-op and a later call can try again.
-        if (!client.Loaded) return null;
+        if (!client.Loaded)
+        {
+            System.Diagnostics.Trace.TraceWarning($"ModeMetrics: the client for app '{appId}' did not load; the facade stays inactive and a later call may retry.");
+            return null;
+        }
         ModeClient.Current = client;
-        // Throw objects that are not Exception are ignored; the IsTerminating flag is passed on
-        // with the error.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => { if (e.ExceptionObject is Exception error) client.UnhandledException(error, e.IsTerminating); };
+        // Throw objects that are not Exception are not captured; a trace warning names their type.
+        // The IsTerminating flag is passed on with the error.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            if (e.ExceptionObject is Exception error) client.UnhandledException(error, e.IsTerminating);
+            else System.Diagnostics.Trace.TraceWarning($"ModeMetrics: unhandled object of type {e.ExceptionObject?.GetType().FullName ?? "null"} is not an Exception and was not captured (terminating: {e.IsTerminating}).");
+        };
         TaskScheduler.UnobservedTaskException += (_, e) => client.UnobservedTask(e.Exception);
         AppDomain.CurrentDomain.ProcessExit += (_, _) => client.Quit();
+        System.Diagnostics.Trace.TraceInformation($"ModeMetrics: client for app '{appId}' created; unhandled exception, unobserved task and process exit hooks installed.");
         return client;
     }
     /// <summary>
